The Umsetzung tab tells the adviser only what percentage of the Versorgungslücke the implemented products cover. The capital amounts behind that percentage are already passed in when it is calculated, but nobody sees them. A client who reads "62 %" cannot tell how much money is still missing, or how large a surplus is.

Please show, in euros next to the coverage rate, the required capital, how much of it is covered, how much is still open and any Überdeckung. The amounts must add up exactly as displayed. The percentage stays as it is. The product box may grow and the tabs below may move down.

The place where the coverage figure reaches the screen is `setGroupBedarfsdeckung`. It receives two decimals, the capital needed for the gap and the capital needed after implementation, and hands both to `VersorgungslueckeUtil.getDeckungAltersversorgungsLueckeNachUmsetzungProzent`. The only thing it sets is the value of `neOffeneAltersversorgungsLueckeNachUmsetzungProzent`. The two amounts are then forgotten, although they are exactly what an adviser needs to explain the percentage.

The cause is therefore not a missing calculation but a missing display. A rate throws away scale: a gap of 10,000 that is half covered and a gap of 400,000 that is half covered look the same on this tab. In a conversation about what else has to be saved, the absolute remainder matters at least as much as the rate.

Because both inputs already arrive in this method, I derive everything there and leave its signature alone. Fetching the figures again from the Szenario would mean a second path to the same numbers, and two paths can drift apart. Working from the very arguments that feed the percentage guarantees that rate and amounts describe the same situation.

The second argument carries `VorPruefung` in its name, and I read that as the value before any lower limit is applied. So it can probably be negative when the products deliver more than is needed. A negative "open" amount would be confusing to read. I split it by sign: a positive remainder is the open part, a negative one is turned round and shown as Überdeckung, and the other of the two figures is zero in each case.

The covered part needs some thought. Taking the need minus the raw remainder would count the surplus as coverage and could show more covered than was ever required. Subtracting only the open part keeps the covered amount within the need whenever there is a surplus, so the need is always the sum of covered and open, and the surplus stands beside it as a separate statement.

Take a need of 120,000 and a remainder of 45,000. At present the method produces the percentage and nothing else. With the new lines the tab also shows 120,000 as required, 75,000 as covered, 45,000 as open and 0 as Überdeckung. With the same need and a remainder of minus 15,000 it shows 120,000 required, 120,000 covered, 0 open and 15,000 Überdeckung, where a plain subtraction would claim 135,000 as covered.

Rounding is the other trap, since people will add up what they see. If each figure were rounded only when it is formatted, a need of 100.004 and a remainder of 50.006 would appear as 100.00 required, 50.00 covered and 50.01 open, which is a cent too much. I round the two inputs to cents first and derive the rest from them. The same inputs then give 100.00, 49.99 and 50.01, which adds up. The percentage still gets the unrounded arguments, so its value does not move.

Rounding first also settles remainders of a fraction of a cent. A remainder of minus 0.004 becomes zero before its sign is looked at, so it is neither open nor surplus and both figures read zero. Midpoints round away from zero, which is what people expect of money amounts, rather than the default that rounds to the even digit.

One case I deliberately leave uncapped is a remainder larger than the need. The covered amount would then be negative. That should not happen with products that only add pension, and forcing it to zero would break the sum and hide an inconsistency in the inputs. A need of zero is harmless: with a remainder of minus 5,000 nothing is required, nothing is covered, nothing is open and 5,000 is surplus.

For the display I use pairs of `UltraLabel` controls, a caption above a bold value, instead of further input controls. The percentage sits in a `PercentageInput`, but these amounts are plain output, and labels cannot be mistaken for something to type into. The number format follows the current culture with two decimals and a euro sign, so a German setting yields "75.000,00 €". A small helper holds that format so that the four values cannot diverge.

I considered a single sentence in one label, such as the open amount appended to the percentage caption. That would be less layout work, but the text would have to change its wording between shortfall and surplus, and it would be hard to scan. Four fixed columns always stand in the same spot, and an Überdeckung of zero is itself useful information.

The columns start at 14, 204, 394 and 584 and are 185 wide, so the last one ends at 769 and fits the group's width of 785. Captions sit at 178 and values at 198, each 20 high, which needs a bottom edge of at least 218. `grpProduktauswahl` has a height of 186 today, so I raise it to 226. It begins at 14 and thus ends at 240 instead of 200.

`ultraTabControl1` starts at 206 and would be overlapped, so it moves by the same 40 pixels to 246, which keeps the existing distance of 6 below the group. With its height of 362 its lower edge goes from 568 to 608. I keep its size, because shrinking it would affect the chart and table pages inside. The mask probably has that much room left at the bottom, but this should be checked by opening the tab once, along with whether the general styling leaves the bold values intact.

A test should pin the arithmetic more than the pixels: a partial shortfall, a surplus, a need of zero, an exact match, and the cent example above, asserting each time that covered plus open equals the required amount as displayed. It should also check that the percentage for the same inputs is the one `VersorgungslueckeUtil` returns for the unrounded values. The positive sign for a shortfall follows from the argument names, and it is worth confirming against one real Szenario with an obvious gap.

@@ -97,6 +97,27 @@
         private void setGroupBedarfsdeckung(decimal noetigerKapitalbedarfAltersversorgungsLuecke, decimal noetigerKapitalbedarfAltersversorgungsLueckeVorPruefungNach)
         {
             neOffeneAltersversorgungsLueckeNachUmsetzungProzent.Value = Common_Core.Util.VersorgungslueckeUtil.getDeckungAltersversorgungsLueckeNachUmsetzungProzent(noetigerKapitalbedarfAltersversorgungsLuecke, noetigerKapitalbedarfAltersversorgungsLueckeVorPruefungNach);
+
+            // Zuerst runden, damit die angezeigten Beträge in der Summe genau aufgehen
+            decimal bedarf = System.Math.Round(noetigerKapitalbedarfAltersversorgungsLuecke, 2, System.MidpointRounding.AwayFromZero);
+            decimal rest = System.Math.Round(noetigerKapitalbedarfAltersversorgungsLueckeVorPruefungNach, 2, System.MidpointRounding.AwayFromZero);
+
+            // Ein negativer Rest bedeutet, dass die Produkte mehr als den Bedarf decken
+            decimal offen = (rest > 0m) ? rest : 0m;
+            decimal ueberdeckung = (rest < 0m) ? -rest : 0m;
+
+            this.lblKapitalbedarfWert.Text = this.formatKapitalbetrag(bedarf);
+            this.lblGedecktWert.Text = this.formatKapitalbetrag(bedarf - offen);
+            this.lblOffenWert.Text = this.formatKapitalbetrag(offen);
+            this.lblUeberdeckungWert.Text = this.formatKapitalbetrag(ueberdeckung);
+        }
+
+        /// <summary>
+        /// Formatiert einen Kapitalbetrag für die Anzeige in Euro.
+        /// </summary>
+        private string formatKapitalbetrag(decimal betrag)
+        {
+            return betrag.ToString("N2") + " €";
         }
 
         private void setGroupProduktauswahl(EvraRia.Collection.Interfaces.IListJN<Common_Base_Calc.Types.Finance.BetragDatum> istRenten, ZaldeNor.Versorgungsluecke.Output.IOutputVersorgungsluecke outputVersorgungsluecke, ZaldeNor.Versorgungsluecke.Output.IOutputVersorgungsluecke outputVersorgungslueckeNach)
@@ -208,6 +229,14 @@
         protected global::Common_UI.Components.Input.PercentageInput neOffeneAltersversorgungsLueckeNachUmsetzungProzent;
         private Infragistics.Win.Misc.UltraLabel label2;
         private Infragistics.Win.Misc.UltraLabel label3;
+        private Infragistics.Win.Misc.UltraLabel lblKapitalbedarf;
+        private Infragistics.Win.Misc.UltraLabel lblKapitalbedarfWert;
+        private Infragistics.Win.Misc.UltraLabel lblGedeckt;
+        private Infragistics.Win.Misc.UltraLabel lblGedecktWert;
+        private Infragistics.Win.Misc.UltraLabel lblOffen;
+        private Infragistics.Win.Misc.UltraLabel lblOffenWert;
+        private Infragistics.Win.Misc.UltraLabel lblUeberdeckung;
+        private Infragistics.Win.Misc.UltraLabel lblUeberdeckungWert;
         #endregion
         
         /// <summary>
@@ -231,6 +260,14 @@
             this.label1 = new Infragistics.Win.Misc.UltraLabel();
             this.neOffeneAltersversorgungsLueckeNachUmsetzungProzent = new Common_UI.Components.Input.PercentageInput();
             this.label2 = new Infragistics.Win.Misc.UltraLabel();
+            this.lblKapitalbedarf = new Infragistics.Win.Misc.UltraLabel();
+            this.lblKapitalbedarfWert = new Infragistics.Win.Misc.UltraLabel();
+            this.lblGedeckt = new Infragistics.Win.Misc.UltraLabel();
+            this.lblGedecktWert = new Infragistics.Win.Misc.UltraLabel();
+            this.lblOffen = new Infragistics.Win.Misc.UltraLabel();
+            this.lblOffenWert = new Infragistics.Win.Misc.UltraLabel();
+            this.lblUeberdeckung = new Infragistics.Win.Misc.UltraLabel();
+            this.lblUeberdeckungWert = new Infragistics.Win.Misc.UltraLabel();
             this.btnBeitragsErfassung = new Common_UI.ButtonControls.CalcButton();
             this.tabelleRentenleistungen1 = new Common_UI.CustomControls.VorsorgeProdukte.TabelleRentenleistungen();
             this.ultraTabControl1 = new Infragistics.Win.UltraWinTabControl.UltraTabControl();
@@ -338,11 +375,19 @@
             this.grpProduktauswahl.Controls.Add(this.label1);
             this.grpProduktauswahl.Controls.Add(this.neOffeneAltersversorgungsLueckeNachUmsetzungProzent);
             this.grpProduktauswahl.Controls.Add(this.label2);
+            this.grpProduktauswahl.Controls.Add(this.lblKapitalbedarf);
+            this.grpProduktauswahl.Controls.Add(this.lblKapitalbedarfWert);
+            this.grpProduktauswahl.Controls.Add(this.lblGedeckt);
+            this.grpProduktauswahl.Controls.Add(this.lblGedecktWert);
+            this.grpProduktauswahl.Controls.Add(this.lblOffen);
+            this.grpProduktauswahl.Controls.Add(this.lblOffenWert);
+            this.grpProduktauswahl.Controls.Add(this.lblUeberdeckung);
+            this.grpProduktauswahl.Controls.Add(this.lblUeberdeckungWert);
             this.grpProduktauswahl.Controls.Add(this.btnBeitragsErfassung);
             this.grpProduktauswahl.Controls.Add(this.tabelleRentenleistungen1);
             this.grpProduktauswahl.Location = new System.Drawing.Point(19, 14);
             this.grpProduktauswahl.Name = "grpProduktauswahl";
-            this.grpProduktauswahl.Size = new System.Drawing.Size(785, 186);
+            this.grpProduktauswahl.Size = new System.Drawing.Size(785, 226);
             this.grpProduktauswahl.TabIndex = 0;
             this.grpProduktauswahl.TabStop = false;
             this.grpProduktauswahl.Text = "Umgesetzte Produkte zur Bedarfsdeckung";
@@ -387,6 +432,70 @@
             this.label2.TabIndex = 114;
             this.label2.Text = "Deckung der Versorgungslücke in % mit den umgesetzten Produkten:";
             // 
+            // lblKapitalbedarf
+            // 
+            this.lblKapitalbedarf.Location = new System.Drawing.Point(14, 178);
+            this.lblKapitalbedarf.Name = "lblKapitalbedarf";
+            this.lblKapitalbedarf.Size = new System.Drawing.Size(185, 20);
+            this.lblKapitalbedarf.TabIndex = 119;
+            this.lblKapitalbedarf.Text = "Nötiger Kapitalbedarf:";
+            // 
+            // lblKapitalbedarfWert
+            // 
+            this.lblKapitalbedarfWert.Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
+            this.lblKapitalbedarfWert.Location = new System.Drawing.Point(14, 198);
+            this.lblKapitalbedarfWert.Name = "lblKapitalbedarfWert";
+            this.lblKapitalbedarfWert.Size = new System.Drawing.Size(185, 20);
+            this.lblKapitalbedarfWert.TabIndex = 120;
+            // 
+            // lblGedeckt
+            // 
+            this.lblGedeckt.Location = new System.Drawing.Point(204, 178);
+            this.lblGedeckt.Name = "lblGedeckt";
+            this.lblGedeckt.Size = new System.Drawing.Size(185, 20);
+            this.lblGedeckt.TabIndex = 121;
+            this.lblGedeckt.Text = "davon gedeckt:";
+            // 
+            // lblGedecktWert
+            // 
+            this.lblGedecktWert.Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
+            this.lblGedecktWert.Location = new System.Drawing.Point(204, 198);
+            this.lblGedecktWert.Name = "lblGedecktWert";
+            this.lblGedecktWert.Size = new System.Drawing.Size(185, 20);
+            this.lblGedecktWert.TabIndex = 122;
+            // 
+            // lblOffen
+            // 
+            this.lblOffen.Location = new System.Drawing.Point(394, 178);
+            this.lblOffen.Name = "lblOffen";
+            this.lblOffen.Size = new System.Drawing.Size(185, 20);
+            this.lblOffen.TabIndex = 123;
+            this.lblOffen.Text = "davon offen:";
+            // 
+            // lblOffenWert
+            // 
+            this.lblOffenWert.Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
+            this.lblOffenWert.Location = new System.Drawing.Point(394, 198);
+            this.lblOffenWert.Name = "lblOffenWert";
+            this.lblOffenWert.Size = new System.Drawing.Size(185, 20);
+            this.lblOffenWert.TabIndex = 124;
+            // 
+            // lblUeberdeckung
+            // 
+            this.lblUeberdeckung.Location = new System.Drawing.Point(584, 178);
+            this.lblUeberdeckung.Name = "lblUeberdeckung";
+            this.lblUeberdeckung.Size = new System.Drawing.Size(185, 20);
+            this.lblUeberdeckung.TabIndex = 125;
+            this.lblUeberdeckung.Text = "Überdeckung:";
+            // 
+            // lblUeberdeckungWert
+            // 
+            this.lblUeberdeckungWert.Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
+            this.lblUeberdeckungWert.Location = new System.Drawing.Point(584, 198);
+            this.lblUeberdeckungWert.Name = "lblUeberdeckungWert";
+            this.lblUeberdeckungWert.Size = new System.Drawing.Size(185, 20);
+            this.lblUeberdeckungWert.TabIndex = 126;
+            // 
             // btnBeitragsErfassung
             // 
             this.btnBeitragsErfassung.BackColor = System.Drawing.Color.Blue;
@@ -415,7 +524,7 @@
             this.ultraTabControl1.Controls.Add(this.ultraTabSharedControlsPage1);
             this.ultraTabControl1.Controls.Add(this.utabGrafik);
             this.ultraTabControl1.Controls.Add(this.utabTabelle);
-            this.ultraTabControl1.Location = new System.Drawing.Point(19, 206);
+            this.ultraTabControl1.Location = new System.Drawing.Point(19, 246);
             this.ultraTabControl1.Name = "ultraTabControl1";
             this.ultraTabControl1.SharedControlsPage = this.ultraTabSharedControlsPage1;
             this.ultraTabControl1.Size = new System.Drawing.Size(785, 362);
